The trigger volume always waits out its whole countdown, even when something has already been logged inside it. A zone with a long countdown therefore cannot react to being touched: size and damage are applied only once the original time is up.

Please add an optional setting, in physics steps, that caps the remaining countdown once a contact is logged. It should count for both tags, be settable in the inspector and from code, never lengthen a countdown, and affect only contacts logged after it is set. It must be off by default, so existing zones behave as they do today.

The volume's life is governed by one counter. It drops by one per physics step, and the branch that ends the volume is taken when the counter is at or below zero. Logging a contact writes the object into one list and a false or true flag into the other, and touches nothing else. So contacts have no influence on when the zone goes off, and a zone that should react quickly to a touch can only be given a short countdown for every case, touched or not.

What I want is a cap on the remaining time, applied at the moment a contact is logged. A private serialized int, contactFuseSteps, holds the cap, and a public SetContactFuse lets other code change it. Zero or less means the feature is off. The field has no initializer, so it starts at zero and ApplyContactFuse returns before it reaches the counter. Another class keeps two of these zones, firstZone and secondZone. Because the setting is per instance, one could carry a fuse while the other does not, and neither changes until somebody asks for it.

The obvious alternative is to run the size and damage steps straight from the contact handling. I do not want that. Unity delivers trigger callbacks one collider at a time after the fixed update, so ending the volume on the first callback could leave out other colliders overlapping it in the same physics pass. Lowering the counter leaves the finish where it already is, in the countdown, and even a fuse of 1 lets the rest of that pass be logged before the next step ends the volume. It also avoids a second route to the damage code.

Take a counter that stands at 9 when the first contact is logged. Under the present lines it stays at 9 and reaches zero on the ninth step after that. With a fuse of 2, the counter is set to 2 as the contact is logged, goes to 1 on the next step and to 0 on the one after, so the zone finishes two steps after the touch. With the fuse left at 0 the counter stays at 9, exactly as now.

The opposite case matters as much. If the counter is at 1 and the fuse is 2, assigning the fuse blindly would give the zone an extra step. The comparison in ApplyContactFuse only writes when the counter is greater than the fuse, so 1 stays 1 and the next step ends the volume as it does today. The same comparison deals with several contacts: once the first has brought the counter down to 2, a second one logged a step later finds it at 1 and cannot push it back up.

The call belongs right after each flag is added, inside the branch that logs a new object. Both tags need it, since each has its own pair of Add calls, and covering only one would make the setting depend on the kind of object touched. Placing it after both Adds keeps the lists index-aligned. It also means an object that is already logged does not apply the fuse again on later callbacks. The consequence is that a fuse set after an object was logged waits for the next new contact, and the setter's comment should say so.

The countdown's initial value is probably assigned in Initialize. If that ran on a volume that is already active and holding contacts, it could overwrite a shortened counter; that order still has to be checked, although setup presumably comes first. The fuse also stays on the component until it is changed, so code that reuses a zone for another purpose has to set it back to 0. I would also extend the comment on the countdown, because its value can now fall by more than one between two steps.

A test should pin down four things: with no fuse a contact leaves the counter alone; with a fuse of 2 and a counter of 9 the zone finishes on the second following step, for either tag; a counter already below the fuse is not raised; and a negative fuse behaves like zero. Two colliders entering in the same pass with a fuse of 1 should both be in the list when the zone finishes.

@@ -4,7 +4,9 @@
  * public method. While the object is active, non-trigger colliders carrying either of two tags are
  * logged once each into two parallel lists: a GameObject list and a bool list, with false for the
  * first tag and true for the second. When the countdown reaches zero, ApplySize and then
- * ApplyExplosionDamage run if the object is still active, and the object is deactivated.
+ * ApplyExplosionDamage run if the object is still active, and the object is deactivated. An
+ * optional contact fuse, off by default, caps the remaining countdown whenever a new contact is
+ * logged.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -19,6 +21,20 @@
     public virtual void ALRANOR_340d335ba72944cce9cb7f985162cfec20b433ab(object newStatus)
     {
         pvpStatus = RuntimeServices.UnboxInt32(newStatus);
+    }
+
+    // Most physics steps the countdown may still run once a contact is logged. Zero or less leaves
+    // the countdown alone.
+    [SerializeField]
+    private int contactFuseSteps;
+
+    /// <summary>
+    /// Sets the contact fuse in physics steps; zero or less turns it off. It applies to contacts
+    /// logged after this call, and stays set until it is changed again.
+    /// </summary>
+    public virtual void SetContactFuse(int steps)
+    {
+        contactFuseSteps = steps;
     }
 
     public virtual void Awake()
@@ -43,7 +59,8 @@
         bool isActive = true;
         ALRANOR_5a361f0d8c729d117794a04092c830a264941e88 self = this;
         // Counts down one per physics step. A counter of 3 reaches zero on the third step, and a
-        // counter already at 0 or below fires on the first step.
+        // counter already at 0 or below fires on the first step. Between two steps the contact fuse
+        // may have lowered the counter further.
         ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655--;
 
         if (ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 <= 0)
@@ -78,6 +95,7 @@
             {
                 ALRANOR_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Add(hitObject);
                 ALRANOR_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(false);
+                ApplyContactFuse();
             }
 
             // Returning here means a first-tag contact is never tested against the second tag.
@@ -98,7 +116,23 @@
                 // The flag is added together with the object, which keeps both lists
                 // index-aligned.
                 ALRANOR_9bc812ed0abdc843b5e7695b08b052e659e49308.Add(true);
+                ApplyContactFuse();
             }
+        }
+    }
+
+    private void ApplyContactFuse()
+    {
+        if (contactFuseSteps <= 0)
+        {
+            return;
+        }
+
+        // Only ever shortens the countdown. The volume still finishes from the countdown itself, so
+        // other colliders touching it in the same physics pass are logged first.
+        if (ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 > contactFuseSteps)
+        {
+            ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 = contactFuseSteps;
         }
     }
 
